Once cards are queued, the only way to hold printing back is to stop a group, which takes its waiting tasks out of the queue and resets its attendees. An operator who only needs a moment to refill card stock or clear a jam has to give up the run and start it again. Let the whole print queue be paused and later resumed, with waiting cards kept in order and the current card allowed to finish. Callers should also be able to tell whether printing is paused. Nothing changes for anyone who never pauses.

The queue has two outcomes today: it drains, or tasks are thrown out of it. On every tick the handler takes the lock, checks that the worker is idle and that something is waiting, and hands the next task over. Nothing else enters that decision, so as long as cards are waiting they keep going to the printer. The header comment describes the only intervention short of Dispose: StopPrintTaskGroup removes a group's waiting tasks and resets its attendees. That suits abandoning a run, but it is heavy-handed when somebody only wants to open the printer for a minute.

What is missing is a state in which the queue stays exactly as it is and nothing leaves it. I want that state to cover the whole queue and not one group, because there is one shared queue and one worker, and the usual reason to wait is the printer itself. A single print slipping through while the card tray is open would defeat the purpose, so group runs and single prints are held alike.

The tick is the right place for the check. It is where a task is dequeued and passed to RunWorkerAsync, so one extra condition there holds everything back, however the task was queued. The alternative is to refuse to start the timer in each method that enables it. That spreads the rule over several places, and a timer that was already running when the pause began would still dispatch a card unless the tick checked as well. With the check in the tick, an enqueue during a pause costs at most a harmless wake-up: the timer fires, hands over nothing and goes off again.

The second condition in the tick has to follow. At present, short of Dispose, the timer is switched off only when the queue is empty. If I held back dispatch and left that line alone, a paused queue with cards in it would keep ticking for the whole pause. Switching off when paused or empty avoids that, but it also means resuming must turn the timer back on itself, because there may be no later enqueue to do it.

Take three waiting cards and an idle worker. Under the present lines the tick dequeues one, leaves two, and the timer stays on. Under the new lines with IsPaused false the result is the same: one goes out and two remain. With IsPaused true the same tick dequeues nothing, all three remain in their order, and the timer goes off. After ResumePrinting the timer is started again, and the next tick with an idle worker takes the first of the three.

The other case is a pause while a card is printing. The worker already holds that task, and I leave it alone. Interrupting it could waste a half-printed card and would need cancellation support in the printing path, which is a different and riskier change. With one card at the worker and two waiting, pausing lets the one finish and keeps the two. The doc comment on PausePrinting says so, since an operator should wait for that card before opening the printer.

ResumePrinting needs care with the lock. StartScheduler goes through the view's UiInvoke, which probably waits for the UI thread, and the tick runs on that thread and takes _queueLocker. Calling it with the lock held from another thread could leave the two waiting for each other. So I clear the flag and note whether anything is waiting inside the lock, then start the timer after releasing it. If a tick gets in between and takes the last card, the extra start only produces one empty tick that switches the timer off.

Repeated calls should be harmless. Pausing twice just sets the same value, and resuming a queue that is not paused returns at once. Resuming an empty queue clears the flag and leaves the timer alone; the next enqueue then behaves as usual. Stopping a group during a pause should still remove its tasks, and the pause stays in force for the others, because only ResumePrinting clears it.

IsPaused has a public getter so that a view can label its button, and a private setter so the two methods remain the only way to change it. It starts false, so the presenters that call StartPrintNewTaskGroup, StopPrintTaskGroup and PrintSingleUser on Instance keep their present behaviour. The flag lives in memory only, and neither method touches a group or an attendee, so no saved status is affected. The comment on _queueLocker also has to mention the flag.

A test should pin that a tick while paused leaves the queue count and order unchanged and the timer off, that a task queued during the pause is still there afterwards, and that resuming leads to the oldest task going out first. It should also check that a second resume does nothing. The timer and worker are private fields, so such a test probably needs a message loop or a small seam, and a manual check with a real printer is worthwhile too.

@@ -5,7 +5,8 @@
  * if it is idle. The worker prints through one shared PrintDocument with the group's cached card
  * style, then UpdateByTask records the outcome on the attendee and group, saves them and
  * broadcasts notifications. StopPrintTaskGroup removes a group's waiting tasks and resets its
- * attendees, and Dispose stops the timer and clears the queue.
+ * attendees, PausePrinting and ResumePrinting hold and release the whole queue, and Dispose stops
+ * the timer and clears the queue.
  */
 using SignIn.Common;
 using SignIn.Entity;
@@ -37,10 +38,16 @@
         /// 视图接口
         /// </summary>
         public IViewBase ProgressView { get; set; }
-
-        /// <summary>
-        /// Guards _waittingPrintQueue. The timer tick, the enqueue and stop methods, UpdateByTask
-        /// on the worker thread and Dispose all take it before touching the queue.
+        /// <summary>
+        /// True between PausePrinting and ResumePrinting. While it is set the tick hands no task to
+        /// the worker.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Guards _waittingPrintQueue and changes to IsPaused. The timer tick, the enqueue, stop,
+        /// pause and resume methods, UpdateByTask on the worker thread and Dispose all take it
+        /// before touching either.
         /// </summary>
         private readonly object _queueLocker = new object();
         /// <summary>
@@ -106,13 +113,14 @@
         /// <summary>
         /// Dispatches at most one task per tick, and only to an idle worker; while the worker is
         /// busy the queue waits for a later tick. Example: with 3 tasks queued and the worker idle,
-        /// the tick dequeues one and leaves 2, and the timer stays on.
+        /// the tick dequeues one and leaves 2, and the timer stays on. With the queue paused it
+        /// dequeues nothing, leaves all 3 and switches the timer off.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             lock (this._queueLocker)
             {
-                if (!this._printWorker.IsBusy && this._waittingPrintQueue.Any())
+                if (!this.IsPaused && !this._printWorker.IsBusy && this._waittingPrintQueue.Any())
                 {
                     this._printWorker.RunWorkerAsync(this._waittingPrintQueue.Dequeue());
                 }
@@ -126,8 +134,9 @@
                 }
 
                 // The last task has already gone to the worker, which runs without the timer.
-                // Later enqueues re-enable the timer through StartScheduler.
-                if (!this._waittingPrintQueue.Any())
+                // Later enqueues re-enable the timer through StartScheduler. A paused queue needs
+                // no ticks either; ResumePrinting starts the timer again.
+                if (this.IsPaused || !this._waittingPrintQueue.Any())
                 {
                     this._timer.Enabled = false;
                 }
@@ -377,6 +386,43 @@
                     });
                     this.StartScheduler();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the whole queue, group runs and single prints alike, until ResumePrinting. A card
+        /// the worker already has still prints and reports. Waiting tasks keep their order and
+        /// statuses, and tasks queued during the pause wait behind them.
+        /// </summary>
+        public void PausePrinting()
+        {
+            lock (this._queueLocker)
+            {
+                this.IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a queue held by PausePrinting; does nothing if it is not paused. The oldest
+        /// waiting task goes out on the next tick that finds the worker idle.
+        /// </summary>
+        public void ResumePrinting()
+        {
+            bool hasWaitting;
+            lock (this._queueLocker)
+            {
+                if (!this.IsPaused)
+                {
+                    return;
+                }
+                this.IsPaused = false;
+                hasWaitting = this._waittingPrintQueue.Any();
+            }
+            // Called outside the lock, because UiInvoke may wait for the UI thread while a tick
+            // there is waiting for the lock.
+            if (hasWaitting)
+            {
+                this.StartScheduler();
             }
         }
 
